Text logged to the command window from a background thread before the window is first shown is handled on that thread instead of the UI thread, which can leave the log box owned by the wrong thread. Early background messages should reach the log as safely as later ones.

AddText relies on richTextBox1.InvokeRequired to decide whether to queue the text or append it directly. That property can only compare threads once a window handle exists for the box or a parent. The constructor runs InitializeComponent and clears the sample text, and neither needs a handle, so between construction and first display the property is false on every thread. AppendText then runs on the caller's thread and makes the RichTextBox create its handle there. From then on the box belongs to a worker that probably never pumps messages.

Take a worker calling AddText("Loading") right after construction. Today InvokeRequired is false and "Loading" plus Environment.NewLine is appended on the worker. With the handle created in the constructor, InvokeRequired is true, BeginInvoke queues the call, and the same line is appended once the UI thread processes messages. AddText("Ready") from the UI thread takes the direct branch both before and after, and appends the same text.

I create the handle by reading Handle at the end of the constructor. CreateControl looks more natural, but it does nothing for a control that is not visible, which is the case here because the form has not been shown. Testing IsHandleCreated inside AddText would need a pending buffer, a lock and a flush when the handle appears, all to preserve a delay nobody needs. The cost of my choice is that constructing the form allocates a native window at once, and the form must be constructed on the UI thread. That is probably already so, but the call sites are worth checking. The comment in AddText has to change too, since it describes InvokeRequired as if it always knew which thread created the box.

A test should construct the form on an STA thread without showing it, call AddText from a second thread and wait for that to finish, then pump messages on the first. It should find InvokeRequired false on the first thread and exactly one "Loading" line in the box. A call from the constructing thread should still append before it returns.

@@ -42,15 +42,25 @@
 			InitializeComponent();
 			// Removes the designer's "Example text", so the log starts empty.
 			richTextBox1.Clear();
+			// Without a window handle InvokeRequired is false on every thread, and the first
+			// AddText would create the handle on whatever thread it came from. Reading Handle
+			// creates it here, on the UI thread. CreateControl would not do, because it skips
+			// controls that are not visible yet.
+			IntPtr handle = richTextBox1.Handle;
 		}
 
 		/// <summary>
 		/// Add text to log window
 		/// </summary>
+		/// <remarks>
+		/// May be called from any thread, also before the window is shown for the first time.
+		/// </remarks>
 		/// <param name="text">Output text</param>
 		public void AddText(string text)
 		{
-			// InvokeRequired is true when the caller is not the thread that created the box.
+			// InvokeRequired is true when the caller is not the thread that owns the box's window
+			// handle. The constructor has already created that handle, so the test can be trusted
+			// before the window is shown.
 			// BeginInvoke then queues this same method with the text, and on that second pass the
 			// test is false. Each call ends up adding exactly one line ending in
 			// Environment.NewLine.
